WaitForFileAvailable always waits up to one minute and tries every three seconds. A caller that expects a file almost at once, or one that needs longer, has no say in this, and nobody can abandon a wait once it has begun.

Let callers choose the time limit and the pause between attempts, and optionally cancel. A non-positive pause should be rejected with ArgumentOutOfRangeException. The limit should hold when the system clock changes, and the last pause should not run past it.

Calls that pass only the path keep the one-minute limit and three-second pause.

WaitForFileAvailable takes only a path, and everything about the waiting is fixed inside it. The loop asks IsFileAvailable, and when the answer is no it compares the local time with the time noted at the start. If more than one minute has gone by it gives up, otherwise it sleeps 3000 milliseconds and goes round again. Neither number can be reached from outside, so every caller gets the same patience whatever file it is waiting for.

That is awkward at both ends. The certificate code calls this method for a signature file and for an output file and treats false as failure, so a file that never becomes ready costs the full minute each time. A file that is ready after 200 milliseconds is only noticed at the next attempt, three seconds in. A slow job that needs two minutes cannot be served at all. And since the pause is a plain sleep, a caller that has lost interest still has to sit the wait out.

I want the waiting to be described by the caller through three values: the limit, the pause and a cancellation token. I add them as an overload under the same name, because it is the same operation with its fixed numbers opened up. The one-argument method stays with its signature and passes the defaults, one minute and three seconds. Optional parameters on the existing method look shorter, but a TimeSpan of one minute is not a compile-time constant, and changing that signature would break anything already compiled against it. The token can be optional, since its default value is a constant and simply never signals.

Once callers can pick a short limit, the present order of checking and sleeping becomes a real fault. The comparison happens before the sleep and the sleep is always whole, so a two-second limit with a three-second pause would return only after about three seconds. I therefore work out how much time remains and pause for the smaller of that and the requested interval. The loop then makes a last attempt when the limit arrives and stops if that one fails.

The clock matters for the same reason. DateTime.Now is local wall time, so a daylight saving change or a manual correction during the wait moves the comparison. If the clock jumps forward an hour, the next failed attempt ends the wait at once; if it goes back an hour, the wait lasts about an hour longer. A limit somebody has chosen should mean elapsed time, so I measure it with a Stopwatch, which needs the System.Diagnostics import and nothing else.

Take a file that stays locked, with a limit of two seconds and a pause of 500 milliseconds. Today that cannot be expressed: attempts fall at roughly 0, 3, 6 seconds and so on, and the answer is false after about a minute. With the new overload the attempts fall at roughly 0, 0.5, 1, 1.5 and 2 seconds and the answer is false at about two. If the file is released at 0.7 seconds, the present loop says true at about three seconds and the new one at about one.

For a path-only call the difference is small but worth stating. Suppose a failed attempt finishes 57.2 seconds in. At present the method sleeps a full three seconds and tries again at about 60.2; afterwards it sleeps the remaining 2.8 and makes its last attempt at about 60. The limit is still one minute and the pause is still three seconds up to that final one, so existing callers keep the wait they rely on without the overrun.

Cancellation goes through the token's wait handle in place of the sleep. WaitOne returns true when the token is signalled and false when the pause simply ends, so a cancelled wait returns promptly with no further attempt. I report it as false instead of throwing, because the method already answers a yes-or-no question and the caller holds the token if it needs to tell the two apart. An attempt always comes first, so a file that is ready still gives true even with a token that is already cancelled.

The odd values need a decision. A limit of zero or less means a single attempt, which falls out of checking the remaining time after the first failure. A pause of zero or less would either spin on the file or be meaningless, so that is a programming error and gets ArgumentOutOfRangeException. I check it ahead of the try block, so no handling inside can turn it into an ordinary false. A remainder under a millisecond is waited as zero, which at worst gives a few quick extra attempts right at the limit.

Tests should hold a file open exclusively and pin down that a short limit returns false close to that limit even when the pause is longer, that releasing the file midway gives true, that a zero limit returns without pausing, that cancelling from another thread ends a long wait early, and that a zero pause throws. Timing assertions need generous margins. The path-only form can be covered cheaply with a file that is already free, which should return true at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -7,6 +8,15 @@
 {
     internal sealed class FileHelper
     {
+        /// <summary>
+        /// Tiempo máximo que se espera por defecto a que se libere un fichero
+        /// </summary>
+        private static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Pausa por defecto entre dos intentos de abrir un fichero
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(3);
+
         public static byte[] ReadBytes(string file)
         {
             return File.ReadAllBytes(file);
@@ -101,10 +111,34 @@
         /// <returns>Verdadero si se puede abrir en modo lectura</returns>
         public static bool WaitForFileAvailable(string file)
         {
+            return WaitForFileAvailable(file, DefaultWaitTimeout, DefaultPollInterval);
+        }
+        /// <summary>
+        ///     Espera a que se pueda abrir un fichero durante el tiempo indicado.
+        ///     Siempre se hace al menos un intento, aunque la espera ya esté cancelada
+        /// </summary>
+        /// <param name="file">Ruta al fichero</param>
+        /// <param name="timeout">Tiempo máximo de espera; con cero o menos se intenta una sola vez</param>
+        /// <param name="pollInterval">Pausa entre intentos, debe ser mayor que cero</param>
+        /// <param name="cancellationToken">Permite abandonar la espera antes de tiempo</param>
+        /// <returns>
+        ///     Verdadero si se puede abrir en modo lectura,
+        ///     falso si se agota el tiempo o se cancela la espera
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si la pausa no es mayor que cero</exception>
+        public static bool WaitForFileAvailable(string file, TimeSpan timeout, TimeSpan pollInterval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
             try
             {
                 bool ret = false;
-                var startTime = DateTime.Now;
+                // no le afectan los cambios de hora del sistema
+                var stopwatch = Stopwatch.StartNew();
                 do
                 {
                     if (IsFileAvailable(file))
@@ -114,8 +148,8 @@
                     }
                     else
                     {
-                        var currentTime = DateTime.Now;
-                        if ((currentTime - startTime).TotalMinutes > 1)     // 1 minuto
+                        TimeSpan remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)     // tiempo agotado
                         {
                             ret = false;
                             break;
@@ -123,7 +157,13 @@
                         }
                         else
                         {
-                            Thread.Sleep(3000);
+                            // la última pausa se recorta para no pasar del límite
+                            TimeSpan pause = remaining < pollInterval ? remaining : pollInterval;
+                            if (cancellationToken.WaitHandle.WaitOne(pause))
+                            {  // han cancelado la espera
+                                ret = false;
+                                break;
+                            }
                         }
                     }
                 } while (true);
